Ghost replays look mechanical. Between two recorded samples the ghost moves in a straight line at constant velocity, so at every sample its direction and speed change abruptly. The physics velocity and reported speed therefore jump in steps at the sample rate, and corners become visible polylines whenever samples are sparse or playback is sped up. Playback should pass through the recorded samples along a smooth path, with velocity and speed that vary continuously across samples. The old straight-line behaviour should remain available as an option, and the end-of-recording behaviour should stay as it is.

Today the player finds the two samples around the playback clock, rebuilds their world positions and rotations from chunk-relative data, and blends them in InterpolateCurrent. Position uses Vector3.Lerp(fromPosition, toPosition, t). The velocity written to physics.velocity is deltaPos / (toRec.time - fromRec.time), and currentSpeed is the magnitude of that vector divided the same way. Both are constant for the whole interval and change in one step when playingOffset advances to the next pair.

This is the root of the jerkiness. A piecewise-linear path has a kink at every sample, and its derivative is piecewise constant. Anything that reads physics.velocity or currentSpeed sees a staircase. The ghost controller also scales playingSpeedMultiplier with Mathf.MoveTowards to keep the ghost near the player. A faster clock crosses more intervals per second, so the steps come more often and the kinks are easier to see.

I want the position between two samples to follow a cubic Hermite curve. The curve passes exactly through both samples, and at each sample its tangent is estimated from the neighbouring samples. This is the non-uniform Catmull-Rom scheme. The tangent at the "from" sample is (toPosition − prevPosition) / (toRec.time − prevRec.time), and the tangent at the "to" sample is (nextPosition − fromPosition) / (nextRec.time − fromRec.time). I keep both tangents in real time units, so they are velocities. To evaluate the curve in the normalized parameter they are multiplied by the segment duration, and the curve's time derivative is the ds-derivative divided by that duration. Neighbouring segments then share the same velocity at their common sample, so physics.velocity is continuous.

I don't want to simply lerp between per-sample velocities or smooth the output over time. Lerping velocities while keeping a linear position would make velocity disagree with motion. A time filter would add lag and drift from the recorded samples. The Hermite form keeps the samples exact, so the chunk-relative reconstruction and the travelled distance stay consistent with the pose.

The neighbouring samples have to be turned into world space the same way as from and to. They can sit in chunks that the current path no longer returns. GetGlobalPositionAndRotation already reports this through its return value. When a neighbour is missing, or its time does not strictly precede from (or follow to), the tangent falls back to the one-sided chord velocity (toPosition − fromPosition) / duration. Only from and to decide visibility, so a missing neighbour must never hide the avatar. The strict time checks also keep every denominator positive, which matters because the recorder can emit duplicate timestamps. UpdatePosition already skips pairs where to.time equals from.time.

The private UpdatePosition overload needs to know which indices are the neighbours. Its only caller is the parameterless UpdatePosition in this class, so I pass playingOffset − 1 and playingOffset + 2 and range-check them against positions. At the start, the previous index is −1. At the end, the while loop stops playingOffset at Length − 2, so the next index equals Length and is rejected. The tangent computation goes right before InterpolateCurrent inside the visible branch, because it only makes sense when both endpoints were found. It reads the fromRec and toRec fields, which are assigned at the top of the overload.

The end of the recording needs care. Once the clock passes the last sample, t grows beyond 1. Vector3.Lerp clamped it, so the pose held at the final sample while the velocity stayed at the last chord velocity. I clamp t with Mathf.Clamp01 before evaluating the curve, so the pose still holds at the final sample. In the last segment there is no next sample, so the tangent at "to" is the chord velocity, and at s = 1 the curve derivative equals that tangent. The velocity past the end is therefore the same vector as today. Negative t, when the first sample's time lies after zero, is clamped to 0 as Lerp did.

The rest of the method is unaffected. The animation-flag switch still compares the unclamped t with 1. animationTrackRotation and travelledDistanceAbsolute still go through Mathf.Lerp, which clamps, so track distance is still a linear blend of the two samples. Rotation stays on Quaternion.Lerp. Rotations are stored per sample and change little between fixed steps, and I keep this change to position and velocity. The start-position blend for the first two seconds takes currentPosition as input and needs no change.

There is a useful property for an opt-out. If both tangents equal the chord velocity D / dt, the Hermite curve collapses to a line. The sum h01 + h10 + h11 equals s, so the position is fromPosition + s·D and the derivative is D / dt. I add a public inspector toggle, on by default, that keeps both tangents at the chord velocity when switched off. That reproduces today's position, velocity and speed exactly, without a second code path in InterpolateCurrent. The toggle matters because the recording may contain discontinuities, such as a respawn jump, where a smooth curve would overshoot around the jump. Turning it off gives the old straight segments back.

Here is an example: samples at 0.0, 0.1, 0.2 and 0.3 s with x = 0, 1, 3 and 6, and the clock at 0.15 in the segment between x = 1 and x = 3, so t = 0.5. Today the position is x = 2 and the velocity is 20 everywhere in that interval. The previous interval gives 10, so velocity jumps from 10 to 20 at 0.1 s. With the curve, the from tangent is (3 − 0) / 0.2 = 15 and the to tangent is (6 − 1) / 0.2 = 25. At s = 0.5 the basis values are h00 = 0.5, h10 = 0.125, h01 = 0.5 and h11 = −0.125. The position is 0.5 + 0.1875 + 1.5 − 0.3125 = 1.875, slightly behind the midpoint, as expected for an accelerating ghost. The velocity is (−1.5·1 + 1.5·3) / 0.1 − 0.25·15 − 0.25·25 = 30 − 10 = 20. At 0.1 s the velocity is 15 from both sides, so there is no jump.

A second case is the final segment with the clock past the last sample. s clamps to 1, the position equals toPosition, and the velocity equals the to tangent. With no next sample, that tangent is the chord velocity. This matches what the avatar gets today.

The cost is up to two extra chunk lookups and hit-info calculations per fixed step, one for each neighbour. The from and to lookups are already recomputed every step, so this stays within the existing pattern. I won't add caching as part of this.

The header comment, the clamping comment in InterpolateCurrent, and the comments claiming constant speed and zero velocity for equal positions all become false. Equal adjacent positions no longer imply zero velocity once neighbours shape the tangents, so I rewrite those comments.

Tests should check the following. The curve passes exactly through every sample at s = 0 and s = 1. Velocity matches from both sides at a shared sample. With the toggle off, position and velocity equal the old linear results. At the first and last segments the missing neighbour falls back to the chord velocity. Past the end, the pose holds and the velocity is the last chord velocity. A neighbour with an equal timestamp or an unknown chunk neither hides the avatar nor produces NaN.

@@ -3,9 +3,11 @@
  * installs the samples and a start position and places the avatar at once. Each FixedUpdate then
  * advances the playback clock, scaled by playingSpeedMultiplier, unless the race is paused or the
  * avatar's state is VERSUS_FINISHED. Each update finds the two samples around the clock and
- * rebuilds their world poses from chunk-relative data on the current track path. It then blends
- * position, rotation and animation data and sets the transform, physics velocity and travelled
- * distance, hiding the avatar while either sample's chunk cannot be found.
+ * rebuilds their world poses from chunk-relative data on the current track path. Position follows
+ * a cubic Hermite curve whose tangents come from the neighbouring samples (or straight segments
+ * when smoothInterpolation is off), and physics velocity is the curve's derivative. Rotation and
+ * animation data are blended, and the transform, physics velocity and travelled distance are set,
+ * hiding the avatar while either sample's chunk cannot be found.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// Scales how fast playingTime advances; FollowPath resets it to 1.
 	/// </summary>
 	public float playingSpeedMultiplier = 1.0F;
+	/// <summary>
+	/// When true, positions between samples follow a smooth curve shaped by the neighbouring
+	/// samples, so velocity and speed change continuously across samples. When false, the ghost
+	/// moves in straight segments at constant velocity per sample interval.
+	/// </summary>
+	public bool smoothInterpolation = true;
 	
 	[HideInInspector]
 	public float travelledDistanceAbsolute;
@@ -38,6 +46,11 @@
 	private Vector3 toPosition;
 	private Quaternion toRotation;
 	private GhostRecordedPosition toRec;
+	/// <summary>
+	/// Curve tangents at the 'from' and 'to' samples, in world units per second.
+	/// </summary>
+	private Vector3 fromVelocity;
+	private Vector3 toVelocity;
 	private GhostRecordedPosition[] positions;
 	private float startPlayingTime;
 	/// <summary>
@@ -102,12 +115,12 @@
 			{
 				// For example, samples at 1.0 s and 1.1 s with playingTime 1.05 give t = 0.5.
 				float t = (playingTime - from.time) / (to.time - from.time);
-				UpdatePosition(from, to, t);
-			}
-		}
-	}
-	
-	private void UpdatePosition(GhostRecordedPosition fromRec, GhostRecordedPosition toRec, float t)
+				UpdatePosition(from, to, t, playingOffset - 1, playingOffset + 2);
+			}
+		}
+	}
+	
+	private void UpdatePosition(GhostRecordedPosition fromRec, GhostRecordedPosition toRec, float t, int prevIndex, int nextIndex)
 	{		
 		this.fromRec = fromRec;
 		this.toRec = toRec;
@@ -123,6 +136,8 @@
 				avatar.avatarGameObject.SetActive(true);
 			}
 			
+			// Neighbours only shape the curve; a missing neighbour never hides the avatar.
+			ComputeSampleVelocities(prevIndex, nextIndex);
 			InterpolateCurrent(t);
 			
 			if (playingTime < START_POSITION_INTERPOLATION_TIME)
@@ -160,9 +175,10 @@
 	
 	private void InterpolateCurrent(float t)
 	{
-		// Vector3.Lerp and Quaternion.Lerp clamp t to [0, 1], so past the last sample the pose
-		// holds at the final sample.
-		currentPosition = Vector3.Lerp(fromPosition, toPosition, t);
+		// Position and velocity clamp t to [0, 1] like Quaternion.Lerp does for rotation, so past
+		// the last sample the pose holds at the final sample.
+		float s = Mathf.Clamp01(t);
+		currentPosition = EvaluateCurvePosition(s, toRec.time - fromRec.time);
 		currentRotation = Quaternion.Lerp(fromRotation, toRotation, t);		
 		currentRecordedPosition = fromRec;
 		// Apply animation flags of the 'to' state once the interpolation has reached it
@@ -178,14 +194,81 @@
 		
 		if (toRec.time > fromRec.time)
 		{
-			Vector3 deltaPos = toPosition - fromPosition;
-			float deltaPosM = deltaPos.magnitude;			
-			// Speed is constant over each sample interval. For example, samples 0.5 units and 0.1
-			// s apart give 5 units per second.
-			currentSpeed = deltaPosM / (toRec.time - fromRec.time);
-			// Two samples at the same position give a zero velocity here.
-			physics.velocity = deltaPos / (toRec.time - fromRec.time);
+			// Velocity is the derivative of the curve, so it is continuous across samples. With
+			// smoothInterpolation off it is constant over each sample interval; for example,
+			// samples 0.5 units and 0.1 s apart give 5 units per second.
+			Vector3 velocity = EvaluateCurveVelocity(s, toRec.time - fromRec.time);
+			currentSpeed = velocity.magnitude;
+			physics.velocity = velocity;
 		}		
+	}
+	
+	private void ComputeSampleVelocities(int prevIndex, int nextIndex)
+	{
+		float segmentDuration = toRec.time - fromRec.time;
+		if (segmentDuration <= 0.0F)
+		{
+			fromVelocity = Vector3.zero;
+			toVelocity = Vector3.zero;
+			return;
+		}
+		
+		// Chord velocity: with both tangents equal to it the curve is the straight segment.
+		Vector3 segmentVelocity = (toPosition - fromPosition) / segmentDuration;
+		fromVelocity = segmentVelocity;
+		toVelocity = segmentVelocity;
+		
+		if (!smoothInterpolation)
+		{
+			return;
+		}
+		
+		Vector3 neighbourPosition;
+		Quaternion neighbourRotation;
+		
+		// Central differences over non-uniform sample times; a neighbour with an equal time or an
+		// unknown chunk falls back to the one-sided chord velocity.
+		if (prevIndex >= 0 && prevIndex < positions.Length)
+		{
+			GhostRecordedPosition prevRec = positions[prevIndex];
+			if (fromRec.time > prevRec.time && GetGlobalPositionAndRotation(prevRec, out neighbourPosition, out neighbourRotation))
+			{
+				fromVelocity = (toPosition - neighbourPosition) / (toRec.time - prevRec.time);
+			}
+		}
+		
+		if (nextIndex >= 0 && nextIndex < positions.Length)
+		{
+			GhostRecordedPosition nextRec = positions[nextIndex];
+			if (nextRec.time > toRec.time && GetGlobalPositionAndRotation(nextRec, out neighbourPosition, out neighbourRotation))
+			{
+				toVelocity = (neighbourPosition - fromPosition) / (nextRec.time - fromRec.time);
+			}
+		}
+	}
+	
+	private Vector3 EvaluateCurvePosition(float s, float segmentDuration)
+	{
+		// Cubic Hermite basis; the tangents are velocities, so they are scaled by the duration.
+		float s2 = s * s;
+		float s3 = s2 * s;
+		float h00 = 2.0F * s3 - 3.0F * s2 + 1.0F;
+		float h10 = s3 - 2.0F * s2 + s;
+		float h01 = -2.0F * s3 + 3.0F * s2;
+		float h11 = s3 - s2;
+		return h00 * fromPosition + h10 * segmentDuration * fromVelocity + h01 * toPosition + h11 * segmentDuration * toVelocity;
+	}
+	
+	private Vector3 EvaluateCurveVelocity(float s, float segmentDuration)
+	{
+		// Time derivative of the curve: the derivative in s divided by the segment duration. At
+		// s = 0 and s = 1 it equals fromVelocity and toVelocity.
+		float s2 = s * s;
+		float d00 = 6.0F * s2 - 6.0F * s;
+		float d10 = 3.0F * s2 - 4.0F * s + 1.0F;
+		float d01 = -6.0F * s2 + 6.0F * s;
+		float d11 = 3.0F * s2 - 2.0F * s;
+		return (d00 * fromPosition + d01 * toPosition) / segmentDuration + d10 * fromVelocity + d11 * toVelocity;
 	}
 	
 	private bool GetGlobalPositionAndRotation(GhostRecordedPosition pos, out Vector3 globalPosition, out Quaternion globalRotation)
